Two calls on the connection-control interface hand managed callers awkward native types. The per-session GUID call returns ANSI text, so every caller has to parse it into a GUID on its own. The window lookup takes a 32-bit unsigned value, so callers holding an ordinary window handle narrow it themselves, and a handle that does not fit gets silently cut to the wrong number. Callers need a typed GUID, and a window lookup that accepts a normal handle and refuses one that cannot be represented. None of this may change the native contract or the vtable.

The interface is a pure vtable description. Every inherited method is redeclared with `new` in its original order, and the two version-6 members sit in the last two slots. That layout is the whole job of the declaration, and its comments insist on it: a method placed anywhere but after `DismissConnectionStrengthIndicatorNotification` would move existing calls onto different native functions. The typing problems I want to fix therefore cannot be fixed by changing or adding interface members. Any change to a signature changes what the runtime marshals. Any new member claims a slot that native objects answering this Guid do not have.

The first gap is `GetSessionGUIDById`. It returns the GUID through an `out string` marshaled as `LPStr`, and the comment says only that the ANSI buffer is freed by the marshaler. A caller that wants a `System.Guid`, to compare sessions, use one as a key, or log it in a fixed shape, has to trim and parse the text itself. It also has to decide what an empty answer means. Each caller doing that separately will get it slightly differently.

The second gap is `GetSessionForRSApplicationWindow`. Its comment says `hWindow` is a 32-bit `uint`, "so a window handle must be converted to fit 32 bits before it is passed". Managed code normally holds window handles as `IntPtr`, which is 64 bits in a 64-bit process. The obvious conversion, `(uint)handle.ToInt64()`, truncates without complaint in an unchecked context and throws `OverflowException` in a checked build for sign-extended values that are perfectly valid. Neither outcome is right, and the present declaration leaves each caller to get this right alone.

I could change the interface signatures to `IntPtr` and a `Guid`, but that would break the marshaling contract. `LPStr` text is not a 16-byte GUID, and an `IntPtr` parameter is 8 bytes on x64 where the native side expects 4. It would also break `ConnectionCtrlClass`, which implements these members with the present signatures. A wrapper class around the COM object would duplicate forty-one members for two conversions. The lightest option that leaves the vtable alone is a static class of extension methods on `IConnectionCtrl6`, declared in the same namespace after the interface. Extension methods add no slots and need no cooperation from the implementing class. They also apply to `IConnectionCtrl7` references, because that interface derives from this one.

For names I want nothing that is easy to confuse with the native members. `GetSessionGuid` would differ from the existing `GetSessionGUID` only in case, and that method has an unrelated `(out uint, IntPtr)` shape. So the GUID helper becomes `ReadSessionGuid(int hSession)` returning `Guid`, and the window helper becomes `FindSessionForWindow(IntPtr hWindow)` returning the session handle as `int`. Neither name collides with an interface member, so overload resolution on instance calls is unaffected and every existing call still binds exactly as before.

`ReadSessionGuid` calls `GetSessionGUIDById` and checks the result for null or whitespace. For that case it throws `InvalidOperationException` with a message naming the session, rather than letting `Guid.Parse` raise a bare `ArgumentNullException`. Otherwise it trims the text and hands it to `Guid.Parse`. That accepts the plain hyphenated form and the braced form, so I do not need to guess which one the native side produces. Text that is not a GUID surfaces as `FormatException`, and I document both exceptions. As an example, a native answer of "{6F9619FF-8B86-D011-B42D-00C04FC964FF}" today reaches the caller as that 38-character string. With the helper it arrives as the `Guid` 6f9619ff-8b86-d011-b42d-00c04fc964ff, and a padded " 6F9619FF-8B86-D011-B42D-00C04FC964FF " gives the same value.

`FindSessionForWindow` widens the handle with `ToInt64()` and accepts it only if it survives a round trip through 32 bits, either zero-extended through `uint` or sign-extended through `int`. Window handles carry only 32 significant bits, and a 64-bit process can see them sign-extended, so both shapes are legitimate. Anything else is rejected with `ArgumentOutOfRangeException` on `hWindow`. All the casts sit inside `unchecked`, so the check behaves the same whether or not the project compiles with overflow checking. The accepted value is then narrowed with `unchecked((uint)value)` and passed to `GetSessionForRSApplicationWindow`, whose `out int` becomes the return value.

Some concrete inputs. A handle of 0x00020A3C passes unchanged as 133692. A sign-extended handle of 0xFFFFFFFF80001234 has the `long` value -2147478988, which equals its `int` round trip. It is accepted and reaches the native side as 0x80001234, which is 2147488308. A naive checked `(uint)` cast would throw on that one. A handle of 0x0000000100000010 fits neither round trip and is refused. Today the same value would arrive as 16 and look up whichever session happens to own that unrelated window.

Edge cases: `IntPtr.Zero` fits and is passed as 0, so the native side decides what a null window means, just as it does today. In a 32-bit process `ToInt64()` sign-extends, so every handle passes the `int` round trip and the helper never rejects anything there, which is correct. I deliberately add no null check on the interface reference. Calling through a null reference fails the same way a direct call would, and guarding it is not what this change is for. The helpers catch no `COMException` either, so native failures reach the caller exactly as they do through the interface.

Some comments need updating. The header describes the file as the vtable declaration only, so it should say that the managed helpers follow the interface and add no slots. The comment on `GetSessionForRSApplicationWindow` still holds, but it should point callers that hold an `IntPtr` to the helper and state the rule it applies. The comment on `GetSessionGUIDById` should mention the typed alternative. The comment on `DismissConnectionStrengthIndicatorNotification` still holds: it is still the last slot, and a static class after the interface does not touch the vtable.

Nothing else in the program has to change. The extension class is `internal`, like the interface, and the only types it uses are `Guid`, `IntPtr`, `InvalidOperationException`, `FormatException` and `ArgumentOutOfRangeException` from `System`, which is already imported. `ConnectionCtrlClass` keeps implementing the same members, and `IConnectionCtrl7` keeps deriving from an interface whose layout is unchanged.

Tests can use a fake implementation of `IConnectionCtrl6`, since the extension methods only need the interface. For the GUID helper they should cover braced text, plain text, surrounding whitespace, null and empty answers producing `InvalidOperationException`, and garbage producing `FormatException`. For the window helper they should show that 0x00020A3C and 0xFFFFFFFF80001234 arrive at the fake as 133692 and 2147488308, that 0x0000000100000010 throws before the fake is called, and that the `out` value set by the fake is returned unchanged.

@@ -5,6 +5,10 @@
  * inherited methods are repeated first, in their original order, and the two new ones take the
  * final slots. A cast to this type succeeds only on native objects that answer QueryInterface for
  * this Guid.
+ *
+ * After the interface, a static class offers typed helpers for the calls whose native argument or
+ * result types do not match what managed callers hold. They are extension methods that forward to
+ * the interface members, so they occupy no vtable slot and need no support from native objects.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -90,7 +94,9 @@
         new void GetSessionForRSApplicationPid([In] int Pid, out int phSession);
         /// <summary>
         /// hWindow is a 32-bit uint, so a window handle must be converted to fit 32 bits before it
-        /// is passed.
+        /// is passed. Callers holding an IntPtr handle can use FindSessionForWindow, which accepts
+        /// zero-extended or sign-extended 32-bit handles and rejects any other value rather than
+        /// truncating it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         new void GetSessionForRSApplicationWindow([In] uint hWindow, out int phSession);
@@ -120,7 +126,7 @@
         /// This slot follows LaunchApplicationWithLeaseLaunchFallback and is reachable only through
         /// a reference of this type; on objects that implement only the earlier versions, the cast
         /// fails before any call. The GUID comes back as ANSI text whose native buffer is freed by
-        /// the marshaler.
+        /// the marshaler. ReadSessionGuid returns the same value parsed into a Guid.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetSessionGUIDById([In] int hSession, [MarshalAs(UnmanagedType.LPStr)] out string ppICASessionGUID);
@@ -131,4 +137,50 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void DismissConnectionStrengthIndicatorNotification([In] int hSession);
     }
+
+    /// <summary>
+    /// Typed helpers for IConnectionCtrl6 calls whose native argument or result types do not match
+    /// what managed callers hold. They add no vtable slots: each one forwards to a member of the
+    /// interface above and converts only the values passed to or returned from it.
+    /// </summary>
+    internal static class ConnectionCtrl6Extensions
+    {
+        /// <summary>
+        /// Returns the GUID of the given session as a Guid rather than ANSI text. Surrounding
+        /// whitespace is ignored, and any format that Guid.Parse accepts, with or without braces,
+        /// is understood.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The native side returned no text.</exception>
+        /// <exception cref="FormatException">The returned text is not a GUID.</exception>
+        public static Guid ReadSessionGuid(this IConnectionCtrl6 connectionCtrl, int hSession)
+        {
+            string sessionGuid;
+            connectionCtrl.GetSessionGUIDById(hSession, out sessionGuid);
+            if (string.IsNullOrWhiteSpace(sessionGuid))
+            {
+                throw new InvalidOperationException("No GUID was returned for session " + hSession + ".");
+            }
+
+            return Guid.Parse(sessionGuid.Trim());
+        }
+
+        /// <summary>
+        /// Finds the session that owns a window given as a native handle. The handle is narrowed to
+        /// the 32 bits that GetSessionForRSApplicationWindow takes; a value that is neither a
+        /// zero-extended nor a sign-extended 32-bit value is rejected instead of being truncated.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The handle does not fit in 32 bits.</exception>
+        public static int FindSessionForWindow(this IConnectionCtrl6 connectionCtrl, IntPtr hWindow)
+        {
+            long value = hWindow.ToInt64();
+            if (value != unchecked((long)(uint)value) && value != unchecked((long)(int)value))
+            {
+                throw new ArgumentOutOfRangeException("hWindow", "The window handle does not fit in 32 bits.");
+            }
+
+            int hSession;
+            connectionCtrl.GetSessionForRSApplicationWindow(unchecked((uint)value), out hSession);
+            return hSession;
+        }
+    }
 }
